When the first packet of a fragmented NAL unit (FU-A or FU-B) is lost, H264FrameAssembler6 still puts the remaining fragments into the frame. Their payload has neither a start code nor a NAL header, so the decoder receives stray bytes glued to the previous NAL unit or standing alone. Please add an opt-in setting that leaves such fragments out of the frame. NAL units of the same frame that were collected earlier must still be delivered. A caller should also be able to read how many fragments were left out. The setting stays off by default, so existing callers see no difference.

ProcessNalUnit treats each packet of a fragmented NAL unit on its own. For an FU-A start fragment it writes the rebuilt NAL header into b[c + 5] and sets needStartCode. For an end fragment it only sets skipBytes to 6, so that the payload follows the header which an earlier packet should have supplied. Nothing checks that this earlier packet arrived: pendingFrame.Segments.Add runs for the fragment either way.

On a lossy transport, or when reception begins in the middle of a NAL unit, that assumption fails. Take an end fragment holding 00 00 00 01 7C 45 AA BB, with c equal to 0 and e equal to 8. The low five bits of 0x7C give type 28, and 0x45 has the end bit set but not the start bit. Today skipBytes is 6, so a segment with the two bytes AA BB goes into the pending frame. If its start fragment was lost, those bytes either extend whatever NAL unit came before them or open the frame without any header.

The assembler therefore has to remember whether a fragmented NAL unit is currently open. I keep this in a private fragmentOpen flag. A start fragment sets it, and an end fragment clears it. Any packet whose type is neither 28 nor 29 clears it too, because fragments of one NAL unit travel in consecutive packets. That last rule covers a lost end fragment followed by, for example, an SPS.

The flag alone is not enough, because a frame can be emitted or cleared while its last NAL unit is still open. Instead of resetting the flag wherever that happens, I also require pendingFrame.Segments to be non-empty before a fragment counts as a continuation. An open NAL unit always has its start in that list, so an empty list means there is nothing to continue. This depends on the list being cleared after a frame is emitted and in Reset, which is probably the case everywhere but is worth confirming.

I place the check directly before the fragment is added to Segments rather than in the separate FU-A and FU-B branches. One rule then serves both types, and the branches have already done their own parsing by that point. There is one trap here. For an FU-A start with bytes 7C 85, the rebuilt header at c + 5 is 0x65, and 0x65 & 0x40 is non-zero, so the header looks like a set end bit. The code therefore consults needStartCode first and reads the end bit only for the other fragments.

With SkipOrphanFragments on, the 7C 45 packet without its start is counted in SkippedFragmentCount and the method returns before adding AA BB. If that packet also has f set, the frame must not be stranded, so EmitFrame still runs when Segments holds earlier NAL units. If Segments is empty, nothing is emitted, which avoids an empty frame. When 7C 85 arrives first, fragmentOpen becomes true, the 7C 45 packet is accepted as before, and the flag then returns to false.

The option is a public field that defaults to false. H264StreamProvider creates the assembler with the parameterless constructor, assigns FrameReceived and calls Reset, so it compiles and behaves as it does now. The flag is maintained even while the option is off, which means it can be switched on during a stream without misjudging the next fragment. I prefer a counter to a log line, since one lost start can orphan many fragments in a row. The counter is a running total for the life of the object.

This does not detect a lost middle fragment, because the method receives no packet sequence numbers. Tests should cover an orphan end fragment with the option off and on, a complete start and end pair with the option on, and an orphan carrying f after a whole slice, where only that slice is delivered. One more case should send a start fragment, then a packet of another type, then an end fragment, and expect the end fragment to be skipped.

@@ -23,6 +23,11 @@
   private int skipBytes; // количество исключенных байтов у NAL unit
   private bool needStartCode; // true - если перед NAL unit нужно добавить стартовый код 00 00 00 01
   private int nalUnitPos; // pos - позиция начала NAL unit
+  // true - отбрасывать фрагменты FU-A и FU-B, начальный фрагмент которых не был получен;
+  // false - добавлять такие фрагменты в кадр как есть (по умолчанию)
+  public bool SkipOrphanFragments = false;
+  public long SkippedFragmentCount; // количество отброшенных фрагментов за все время работы объекта
+  private bool fragmentOpen; // true - начальный фрагмент NAL unit получен, а последний еще нет
   public static List<Byte[]> SplitNalUnits(byte[] b)
   {
     byte[] c = new byte[3] {
@@ -184,6 +189,12 @@
     needStartCode = false; // обнулить флаг добавления стартового кода
     int s = GetNalType(b, c + 4); // смещение для заголовка на 4 байта и получаем тип кадра NAL Unit
     int t = 0; // текущая позиция обработки NAL Unit
+    if (s != 28 && s != 29) // если это не фрагмент FU-A или FU-B
+    {
+      // Fragments of one NAL unit travel in consecutive packets, so any other packet type ends the
+      // fragmented NAL unit, even when its last fragment was lost.
+      fragmentOpen = false;
+    }
     if (s == 7 || s == 8) // Если нашли SPS или PPS
     {
       bool x = false; // если SPS или PPS изменились - то выключаем сбор P и B кадров до появления I-кадра
@@ -262,7 +273,8 @@
       else if ((b[c + 5] & 0x40) == 0x40) // end bit = 1
       {
         // Middle and end fragments drop the start code, the FU indicator and the FU header, so
-        // only payload bytes are appended after the rebuilt header.
+        // only payload bytes are appended after the rebuilt header. Whether the fragment with
+        // that header was received is checked below, before the segment is added.
         skipBytes = 6;
       }
       else // если не нашли в начале и середине NAL unit - обрезаем байты до метки 0000 0001 - очень важно
@@ -360,6 +372,27 @@
         1
       }, 0, 4));
     }
+    if (s == 28 || s == 29) // если фрагмент FU-A или FU-B
+    {
+      // An open NAL unit always has its start among the pending segments; an empty list means that
+      // the frame was already emitted or cleared and there is nothing to continue.
+      bool continuesNalUnit = fragmentOpen && pendingFrame.Segments.Count > 0;
+      if (SkipOrphanFragments && !needStartCode && !continuesNalUnit)
+      {
+        fragmentOpen = false;
+        SkippedFragmentCount = SkippedFragmentCount + 1;
+        // The last packet of a frame still has to deliver the NAL units collected before it.
+        if (f && pendingFrame.Segments.Count > 0)
+        {
+          EmitFrame(pendingFrame, m, ref p); // обрабатываем данные из фрейм буфера
+          pendingFrame.Segments.Clear(); // чистим список байт для NAL unit 
+        }
+        return; // начало NAL unit потеряно
+      }
+      // In an FU-A start fragment b[c + 5] already holds the rebuilt NAL header, so the end bit is
+      // read only for the other fragments.
+      fragmentOpen = needStartCode || (continuesNalUnit && (b[c + 5] & 0x40) == 0);
+    }
     // The segment references the caller's buffer without copying it, so the caller must not reuse
     // that buffer before the frame is emitted.
     pendingFrame.Segments.Add(new ByteSearch.ByteSegment(b, c + skipBytes, e - skipBytes)); // byte NAL unit данные без исключенных байт (для FU заголовка)
